FormatLocaleSummary should return a date and time format that matches how the user's Excel is set up. Today the date separator comes first in the string, followed by two date parts run together and a fixed slash. The time is always written as H:mm:ss, whatever letters, separator or clock Excel uses. A cell given that format shows a garbled date, and in some locales the time is not understood at all. We want properly separated date parts in the user's order, followed by a time that follows Excel's own time settings, including the 12-hour clock.

FormatLocaleSummary does the hard part correctly and then spoils it in the last step. It reads the day, month and year code letters from Excel, repeats each one the right number of times, and chooses the order from dateOrder. Then it passes everything to the template "{0} {1}{2}/{3} H:mm:ss", where placeholder 0 is the date separator. So the separator lands at the front with a space after it, the first two date parts touch each other, and a literal slash stands before the third.

The comment above the template describes this accurately, down to its example result of ". ddmm/yyyy H:mm:ss". That makes the behaviour documented, but I can't think of a use for such a format. A lone full stop in front of the date, with day and month fused into four digits, is not a date layout that any locale asks for. I read it as placeholders in the wrong positions, with the comment written afterwards to match.

The time half has a different weakness: it reads nothing from Excel. The date letters come from xlDayCode, xlMonthCode and xlYearCode, so the string is written in the user's localized letters, yet the hour, minute and second letters are fixed. One string therefore mixes two alphabets. Where Excel's hour letter is not h, the H in the result is not an hour code, and Excel will probably reject the format or misread it.

Take an English setup with separator "/", codes m, d and y, no leading zeros, four-digit years, order 0, time separator ":", hour, minute and second codes h, m and s, and a 12-hour clock. The present lines give "/ md/yyyy H:mm:ss". With the new ones the result is "m/d/yyyy h:mm:ss AM/PM", which is what a user of that setup expects to see in a cell.

Now take a locale whose codes are p, k and v for the date and t, m and s for the time, with "." as both separators, no leading zeros, four-digit years, order 1 and a 24-hour clock. Today that yields ". pk/vvvv H:mm:ss". The new result is "p.k.vvvv t.mm.ss". This case shows both faults at once: the misplaced separator, and an hour letter that means nothing in that locale.

For the date I keep the single template and the three return statements, and only correct the template to "{1}{0}{2}{0}{3} {4}". Placeholder 0 stays the separator and now stands between the parts, while placeholder 4 carries the time. The alternative is to join the date parts separately in each branch, but that repeats the same expression three times. The branches already exist purely to choose an argument order, so one shared template still suits them.

The time needs several settings of its own, so I put it in a private method, BuildTimeFormat, instead of lengthening a method that already reads many values. It asks Excel for xlTimeSeparator, xlHourCode, xlMinuteCode, xlSecondCode, xlTimeLeadingZero and xl24HourClock. It uses the same get_International calls and Convert helpers as the date code. Nothing new is needed from outside the Excel library and the framework.

I considered taking the time pattern from a .NET CultureInfo, since this class deals in those as well. That would be wrong here. A .NET pattern uses .NET letters, not Excel's localized ones, and it would miss any override the user has made that Excel itself reports. Excel is the authority on what Excel will parse, so every letter and separator should come from it.

Only the hour follows the leading-zero setting. Minutes and seconds always get two digits, as the fixed text has it today, because 9:5:3 is not a readable time. The order matters as well. Month and minute codes are often the same letter, and Excel decides which is meant from the neighbouring hour or second code. Keeping the minutes directly between the hours and the seconds preserves that reading, even when the date also contains mm.

The 12-hour clock is the one place where I add text that Excel does not hand over. XlApplicationInternational has, as far as I know, no member for the marker, so I keep " AM/PM" as a named constant and append it only when xl24HourClock is false. Without it, a user on a 12-hour clock would get a 24-hour time, which is what the fixed H gives now. Whether every localized Excel accepts that exact spelling still has to be checked on a few language versions.

Callers will notice several differences. The date separator moves, the fixed slash goes, the hour letter follows Excel (so it becomes h instead of H in English), and the time may gain a leading zero or a marker. The method's name, parameter and return type stay as they are. The known caller in the transfer code uses GetLanguageId to fill its bindFlags, and that method is not involved. Any code that takes the string from FormatLocaleSummary should be checked for trimming or patching of the odd prefix.

Because the letters are localized, the string belongs in NumberFormatLocal and not in a .NET ToString call, where a lower-case m means minutes. The name FormatLocaleSummary gives no hint of that, so I say so in a summary comment on the method. The comment about the template has to be rewritten too, since its example becomes false, and the overview at the top of the file gains a sentence on what the string follows.

Some failure behaviour carries over to the new reads. Convert.ToChar throws a FormatException when it gets a string that is not exactly one character long, and the hour, minute and second codes are now exposed to that just as the date codes already are. I accept this: a code that is not a single letter can't be repeated sensibly, and a silent fallback to h, m and s would bring back the mixed alphabet. An empty separator simply leaves the parts unseparated.

A test needs a fake _Application that answers get_International from a table. It should pin the full string for each of the three date orders, with a separator other than a slash so that a leftover literal would show. It should also cover both clock settings, both values of the hour's leading-zero flag, and a set of codes where the hour letter is not h. One check against a real Excel, assigning the result to a cell's NumberFormatLocal, would confirm that the strings are actually accepted.

@@ -5,7 +5,8 @@
  * from it, puts it on the calling thread and records both the old and the new culture. Dispose
  * writes the old culture back to whichever thread calls it, so it belongs on the thread that
  * called Create. FormatLocaleSummary reads the application directly and does not depend on any
- * scope.
+ * scope. The string follows the separators, code letters, leading zeros and clock that Excel
+ * reports for the user, so it is written the way Excel's localized number formats are written.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
 {
     internal sealed class CultureScope : IDisposable
     {
+        // Excel reports no code of its own for the 12-hour marker, so it is spelled out here. The
+        // leading space separates it from the seconds.
+        private const string TwelveHourMarker = " AM/PM";
+
         private CultureInfo originalCulture;
         private CultureInfo scopedCulture;
 
@@ -88,6 +93,15 @@
             return languageID;
         }
 
+        /// <summary>
+        /// Returns an Excel number format for a date followed by a time, laid out the way the user
+        /// has set up Excel.
+        /// </summary>
+        /// <remarks>
+        /// The code letters are the localized ones that Excel reports, so the result is meant for
+        /// NumberFormatLocal. It is not a .NET date format string: the same letter can stand for
+        /// both months and minutes, and Excel tells them apart by their position.
+        /// </remarks>
         public static string FormatLocaleSummary(Microsoft.Office.Interop.Excel._Application app)
         {
             if (app == null)
@@ -105,30 +119,64 @@
             char dayCode = Convert.ToChar(app.get_International(XlApplicationInternational.xlDayCode));
             char monthCode = Convert.ToChar(app.get_International(XlApplicationInternational.xlMonthCode));
             char yearCode = Convert.ToChar(app.get_International(XlApplicationInternational.xlYearCode));
-            // Placeholder 0 is the date separator, followed by a space. Then come two date parts
-            // with no character between them, a slash, and the third part. For example, with
-            // separator ".", codes d, m and y, both leading-zero flags set, four-digit years and
-            // order 1, the result is ". ddmm/yyyy H:mm:ss".
-            string format = "{0} {1}{2}/{3} H:mm:ss";
+            // Placeholder 0 is the date separator, which stands between the three date parts.
+            // Placeholder 4 is the complete time, after a space. For example, with separator ".",
+            // codes d, m and y, both leading-zero flags set, four-digit years, order 1 and the
+            // time "h:mm:ss", the result is "dd.mm.yyyy h:mm:ss".
+            string format = "{1}{0}{2}{0}{3} {4}";
             int dateOrder = Convert.ToInt32(app.get_International(XlApplicationInternational.xlDateOrder));
 
             string day = new string(dayCode, dayDigits);
             string month = new string(monthCode, monthDigits);
             string year = new string(yearCode, yearDigits);
+            string time = BuildTimeFormat(app);
 
             // Order 1 gives day-month-year and order 2 gives year-month-day. Any other value,
             // including 0, falls through to month-day-year.
             if (dateOrder == 1)
             {
-                return string.Format(format, dateSeparator, day, month, year);
+                return string.Format(format, dateSeparator, day, month, year, time);
             }
 
             if (dateOrder == 2)
             {
-                return string.Format(format, dateSeparator, year, month, day);
+                return string.Format(format, dateSeparator, year, month, day, time);
             }
 
-            return string.Format(format, dateSeparator, month, day, year);
+            return string.Format(format, dateSeparator, month, day, year, time);
+        }
+
+        /// <summary>
+        /// Builds the time part of the format from Excel's own time settings. The caller has
+        /// already checked the application for null.
+        /// </summary>
+        private static string BuildTimeFormat(Microsoft.Office.Interop.Excel._Application app)
+        {
+            bool uses24HourClock = Convert.ToBoolean(app.get_International(XlApplicationInternational.xl24HourClock));
+            int hourDigits = Convert.ToBoolean(app.get_International(XlApplicationInternational.xlTimeLeadingZero)) ? 2 : 1;
+
+            string timeSeparator = Convert.ToString(app.get_International(XlApplicationInternational.xlTimeSeparator));
+            char hourCode = Convert.ToChar(app.get_International(XlApplicationInternational.xlHourCode));
+            char minuteCode = Convert.ToChar(app.get_International(XlApplicationInternational.xlMinuteCode));
+            char secondCode = Convert.ToChar(app.get_International(XlApplicationInternational.xlSecondCode));
+
+            // The leading-zero flag applies to the hour only. Minutes and seconds always have two
+            // digits.
+            string hour = new string(hourCode, hourDigits);
+            string minute = new string(minuteCode, 2);
+            string second = new string(secondCode, 2);
+
+            // The minutes must stay between the hours and the seconds. Where months and minutes
+            // share a letter, Excel reads it as minutes only next to an hour or second code.
+            string time = string.Join(timeSeparator, new string[] { hour, minute, second });
+
+            // Without the marker Excel shows the hour on a 24-hour clock.
+            if (uses24HourClock)
+            {
+                return time;
+            }
+
+            return time + TwelveHourMarker;
         }
     }
 }
